The dessert shop tests check that a buy costs 89 coins and that a balance of 88 is refused. Nothing checks the boundary in between. No test confirms that a balance of exactly 89 still pays for a set, or that the shop then refuses at zero. A comparison that slipped from "at least 89" to "more than 89" would pass every current test.

I want a case that spends a balance down to exactly zero. It should confirm the badge count after each buy and the no-coin hint after the refused buy. The refused-buy case should also prove that it plays no purchase sound.

The shop tests cover two price points. The first test starts at 180 coins. It buys cupcakes to reach 91, buys corn to reach 2, and then has the cake buy refused. The second test starts at 88 and shows the sandwich buy refused, with the cash unchanged and the sandwich row's No_coinAnim active. Between them they pin down "91 buys" and "88 refuses". The exact value 89 never reaches the affordability check. An off-by-one in that check, where 89 is treated as too little, would leave both tests green.

The cleanest way to reach that boundary is to start at 178, which is two prices. The first buyCupcake leaves exactly 89. The second one must still succeed and leave 0. A third one must be refused. Under correct behaviour the cash goes 178, 89, 0, 0 and cupcake_quantity goes 0, 9, 18, 18. Under a strict "greater than 89" check the second buy would be refused. The cash would then stay at 89 and the quantity at 9, so the new assertions on 0 and 18 fail at once.

The prepare callback sets isCupcakeBought to true, as the first test does. With that set, the cupcake row shows its Badge rather than its Bar, and the label can be read. cupcake_quantity is left unset because an unset quantity reads 0. The second test already relies on that for sandwich_quantity. I read the label after every buy, which also confirms that the badge is refreshed on each successful purchase. The first test established this with "14". After the two paid buys I assert that the cupcake row's No_coinAnim is not active. Only after the refused third buy should it be active. This separates "refused at zero" from "hint left over from earlier".

Reading a badge label currently takes a long chain: the Row prefix, the row name, "/Badge/BadgeLabel", then GetComponent<UILabel>().text. The new case reads it three times. I add a small static helper next to the Row constant that takes the game and the row name and returns the label text. I leave the first test's existing label assertions alone. They read the same, and rewriting them is not needed for this coverage.

The new case also closes with a sound check. Opening plays popUpin and each paid buy plays itemBuy. The first test shows that a refused buy adds nothing. So the expected list after open, two paid buys and one refused buy is popUpin, itemBuy, itemBuy. The prompt is not closed, so no popUpclose is expected.

The second test has a matching gap: it never states that the refused sandwich buy stayed silent. I add an assertion, before the pause prompt is touched, that Sounds holds only popUpin at that point. I put it before the cross_btn click on purpose. The first test never shows whether popUpclose plays while the pause prompt is open, and the new check should not depend on that.

The file's header comment lists what the suite covers. I extend its first clause to mention the 89-coin boundary and re-wrap the next lines to the same width. The rest of the comment keeps its wording.

Nothing existing is loosened. The two current shop tests keep every assertion, and the second gains one. The helper is private to the test class, so no other code depends on it.

@@ -1,7 +1,8 @@
 /*
- * Drives the otherKitchen scene through the Game harness to check the dessert shop prompt, the
- * saved timer and price table, locked-item taps, the particle cycler, the falling-drink particle
- * copies, camera fitting and the double-click guard. Each test seeds PlayerPrefs through Open's
+ * Drives the otherKitchen scene through the Game harness to check the dessert shop prompt (down
+ * to a balance of exactly 89 coins), the saved timer and price table, locked-item taps, the
+ * particle cycler, the falling-drink particle copies, camera fitting and the double-click guard.
+ * Each test seeds PlayerPrefs through Open's
  * prepare callback before the scene loads. It then steps game time with Wait or scripted Run
  * commands. Finally it asserts on scene objects, prefs, Time.timeScale and the recorded sound
  * names.
@@ -18,6 +19,14 @@
 	/// Badge/BadgeLabel and No_coinAnim children.
 	/// </summary>
 	const string Row = "PuddingBuy_inGame/prompt2/Page_2/";
+
+	/// <summary>
+	/// Reads the count shown on a buy row's badge label, for example "buy cupcake".
+	/// </summary>
+	static string Badge(Game game, string row)
+	{
+		return game[Row + row + "/Badge/BadgeLabel"].GetComponent<UILabel>().text;
+	}
 
 	/// <summary>
 	/// Runs prepare inside the Game constructor so the prefs exist before any scene starts, then
@@ -87,6 +96,8 @@
 			Assert.Equal(88, PlayerPrefs.GetInt("Total_Cash"));
 			Assert.Equal(0, PlayerPrefs.GetInt("sandwich_quantity"));
 			Assert.True(game[Row + "buy sandwitch/No_coinAnim"].activeSelf);
+			// The refused buy plays no itemBuy sound; only the prompt's opening sound is heard.
+			Assert.Equal(new[] { "popUpin" }, game.Sounds);
 
 			// With the pause prompt open, closing the shop hides it but leaves timeScale at 0
 			// instead of restoring 1.
@@ -94,6 +105,31 @@
 			game.Run("click PuddingShop cross_btn");
 			Assert.False(game["PuddingBuy_inGame"].activeSelf);
 			Assert.Equal(0f, Time.timeScale);
+		}
+	}
+
+	[Fact]
+	public void DessertShopSellsWithExactly89LeftAndThenRefusesAtZero()
+	{
+		using (Game game = Open(() => { PlayerPrefsX.SetBool("isCupcakeBought", true); PlayerPrefs.SetInt("Total_Cash", 178); }))
+		{
+			// 178 - 89 leaves exactly 89, which still pays for a second set of nine.
+			game.Run("click PuddingShop openPuddingPrompt\nclick PuddingShop buyCupcake");
+			Assert.Equal(89, PlayerPrefs.GetInt("Total_Cash"));
+			Assert.Equal("9", Badge(game, "buy cupcake"));
+			game.Run("click PuddingShop buyCupcake");
+			Assert.Equal(0, PlayerPrefs.GetInt("Total_Cash"));
+			Assert.Equal(18, PlayerPrefs.GetInt("cupcake_quantity"));
+			Assert.Equal("18", Badge(game, "buy cupcake"));
+			Assert.False(game[Row + "buy cupcake/No_coinAnim"].activeSelf);
+
+			// At 0 the third buy is refused: nothing changes and the no-coin hint shows.
+			game.Run("click PuddingShop buyCupcake");
+			Assert.Equal(0, PlayerPrefs.GetInt("Total_Cash"));
+			Assert.Equal(18, PlayerPrefs.GetInt("cupcake_quantity"));
+			Assert.Equal("18", Badge(game, "buy cupcake"));
+			Assert.True(game[Row + "buy cupcake/No_coinAnim"].activeSelf);
+			Assert.Equal(new[] { "popUpin", "itemBuy", "itemBuy" }, game.Sounds);
 		}
 	}
 
